When the ribbon's resize and parent form repaint fail after a system color change, the exception is discarded without a trace, so a badly drawn window cannot be explained. Record the failure with enough state to diagnose it, while still not letting it escape.

The last step of the system color handling changes Width by plus one and minus one, then invalidates parentForm and its children, all inside a try block that ends in an empty catch. Any exception there disappears. That hides more than the error itself: if the exception comes between Width += 1 and Width -= 1, the second assignment never runs, the ribbon can stay one pixel too wide, and the form is not invalidated.

I keep the catch, because letting the exception out of a color change notification would be a change of behavior that nobody asked for. Instead, the catch writes a warning through System.Diagnostics.Trace, which needs no new dependency and lets the host application choose the listeners. The exception alone does not say what size the ribbon ended up with, so I read Width just before the try block and report it next to the current value. The message also says whether parentForm is missing, disposed, or has a handle, since a form that is being torn down is a likely cause.

Take an undocked ribbon 800 pixels wide. If the first assignment takes effect and a size handler then throws, today there is no output and the width is left at 801. With the change the width is still 801, but the warning gives 800 before and 801 now, followed by the exception text. If instead reading parentForm.Handle for the SetWindowPos call throws on a disposed form after both assignments succeed, the warning gives 800 twice and says that the parent form is disposed.

The catch must not fail while it reports, so of parentForm it reads only IsDisposed and IsHandleCreated and never touches Handle, which could try to create a window. A trace listener that throws would still get out, which I accept. Trace calls are compiled in only when TRACE is defined, so the project settings should be checked. A test should attach a listener, force a failure during the resize, and check for one warning and no escaping exception; a successful color change should write nothing.

@@ -156,6 +156,10 @@
                 quickAccessBar.Refresh();
             }
 
+            // The width before the one pixel resize below is kept for the trace message, so a
+            // resize that stopped halfway can be recognized.
+            int widthBefore = Width;
+
             try
             {
                 //Handle over mdi parent.
@@ -176,7 +180,23 @@
                     parentForm.Invalidate(true);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The failure does not leave this method, but it is written to the trace listeners.
+                string formState;
+                if (parentForm == null)
+                    formState = "no parent form";
+                else if (parentForm.IsDisposed)
+                    formState = "parent form is disposed";
+                else if (parentForm.IsHandleCreated)
+                    formState = "parent form has a handle";
+                else
+                    formState = "parent form has no handle";
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "Ribbon '{0}': resizing or repainting after a system color change failed (width before {1}, now {2}; {3}). {4}",
+                    Name, widthBefore, Width, formState, ex);
+            }
         }
 
         protected override void SetVisibleCore(bool value)
